Going up a level in the FTP browse dialog misbehaves at the top of the tree. Pressing Backspace or the up button while the root "/" is shown does not stop there: the dialog asks the server for a listing again and clears the selection. From a first-level folder such as "/pub", the parent is worked out as an empty path rather than "/". A trailing or doubled slash in the shown path can also make "up" land on the same folder. Going up should reach the real parent, "/" included, and do nothing when there is no parent.

Today NavigateUpDirectory takes the text of Folder_TextBox, finds the last '/' with LastIndexOf, and passes everything before it to NavigateTo. For an ordinary path like "/pub/docs" this works: the last slash sits at index 4 and the parent is "/pub". The trouble is with the paths near the top. The rule "cut at the last slash" only works when that slash separates two non-empty parts.

Take the root first. When the dialog shows "/", LastIndexOf returns 0, which passes the "> -1" test. Substring(0, 0) is the empty string, and NavigateTo("") runs. NavigateTo runs the empty path through FtpPath.GetFullPath, which probably turns it back into the root. It then calls EnsureConnected and GetFolderChildren again, clears FTP_ListView, and rebuilds every item. So pressing Backspace at the top costs a full round trip to the server and throws away whatever the user had selected. In folder mode that matters, because the selection decides which path ShowForm returns. Nothing in the view moves, so the user sees a flicker and loses their selection for no gain.

The same cut produces an empty path one level below the root. From "/pub" the slash is again at index 0, so the parent handed over is "" and not "/". Whether that even lists the root depends on how FtpPath.GetFullPath treats an empty string. It probably maps it to the root, but the up-navigation should not rely on that. If it did not, the user would get the "Browse Folder Failed" box for a perfectly ordinary step up. The parent of a first-level folder is the root, and the code should say so directly.

Trailing and repeated slashes are the third case. I do not know for certain that GetFullPath strips a trailing slash. If the shown path is ever "/pub/docs/", the last slash is the final character, the cut gives "/pub/docs", and "up" lists the same folder again. A doubled separator like "/pub//docs" cuts to "/pub/", which names "/pub" but keeps a stray slash that then ends up in the text box. Both are cheap to handle on the text itself, so I would rather not depend on the normaliser.

I want the parent calculation to be a pure function of the path text, kept apart from the act of navigating. I will write it as a static try-style helper that returns false when there is no parent and otherwise hands back the parent path. NavigateUpDirectory then only navigates when the helper says there is somewhere to go. At the top it simply returns, so no request goes to the server, the list stays as it is, and the selection survives. Both the up button handler and the Backspace branch of FTP_ListView_KeyPress already call NavigateUpDirectory, so fixing it there covers both ways of going up with no change to the handlers.

The helper first trims trailing '/' characters. If nothing is left, the path was "/", "" or a run of slashes, which is the root, so it reports no parent. Otherwise it finds the last '/' in the trimmed text. If there is none, the path has no slash apart from trailing ones, and the present code already leaves a path with no slash alone; I keep that. When there is a slash, the text before it is the parent. I trim trailing slashes off that as well, so a doubled separator collapses. If the result is empty, the cut happened at the leading slash and the parent is the root, which I spell as "/".

One alternative the code suggests is to keep the old cut and special-case only Folder_TextBox.Text == "/". That fixes the re-listing at the root. It still leaves "/pub" going to "" and the trailing-slash case listing the same folder. Another alternative is to disable the up button when at the root. That would need the state to be updated on every navigation, and it would still leave Backspace to deal with. The guard belongs where the parent is computed, and doing nothing when there is no parent is the natural answer for both inputs.

I also considered stopping up-navigation at _rootDirectory, the path ShowForm was given. The callers pass an initial folder or the folder of a current file, not a boundary. The dialog has always let the user climb above it, so I leave that alone. The change is only about where "up" lands and what happens at the very top.

Here is the root example under both versions. With "/" shown, the present code calls NavigateTo(""), reconnects if needed, lists the root again, and clears the selection. The new code trims "/" to "", reports no parent, and does nothing. Now "/pub": today it navigates to "", while the new code trims nothing, finds the slash at index 0, gets "" before it, and turns that into "/". Then "/pub/docs": both versions give "/pub", so ordinary use is unchanged. With "/pub/docs/", the old cut gives "/pub/docs", the same folder. The new helper first trims to "/pub/docs" and so gives "/pub".

Failure handling stays as it is. When there is a parent, NavigateTo still does the work, and a failed listing still logs a warning, shows the message box, and keeps the previous folder and items, because Folder_TextBox and the list only change after GetFolderChildren returns. The parent "/" still goes through FtpPath.GetFullPath like any other path. I will extend the comment in NavigateTo to say that the parent passed back, the root included, is normalised the same way.

Three comments need to stay true. The file header says that Backspace and the up button go back through NavigateTo; that now holds only when there is a parent, so I will say that going up from the top does nothing. The comment in FTP_ListView_KeyPress describes Backspace as "goes up" and should mention the same limit. The summary on NavigateUpDirectory gives "/pub/docs" as its example and says a path without a slash is left as is. I will extend it with the "/pub" to "/" case and the no-op at the top, and the new helper gets its own summary with the trailing- and doubled-slash examples.

A caller of ShowForm sees no new names or signatures, and what the dialog returns is unchanged. The one difference a user notices is inside the dialog: at the root, Backspace and the up button no longer refresh the list or drop the selection. The variable last_back_slash_index, misleadingly named since it searches for a forward slash, goes away with the old body; the helper uses last_slash_index instead.

A test should exercise the helper directly, since it is static and does no I/O. "/pub/docs" should give "/pub", "/pub" should give "/", and "/" and "" should both return false. "/pub/docs/" and "/pub//docs" should both give "/pub", "///" should return false, and "pub" with no slash should return false. On the form side, a check that Backspace at "/" leaves the items and selection untouched, and never calls GetFolderChildren, would pin down the no-op.

@@ -2,8 +2,8 @@
  * Shows a modal picker over an FTP server's tree. ShowForm stores the session, root and mode, then
  * has the window manager show the dialog, whose setup callback lists the root. Each listing fills
  * the list view with FtpNode items kept in their Tag, and double-click, Return, Backspace and the
- * up button all go back through NavigateTo. The mode decides which selection enables OK and which
- * path ShowForm returns once the dialog closes.
+ * up button all go back through NavigateTo; going up from the top of the tree does nothing. The
+ * mode decides which selection enables OK and which path ShowForm returns once the dialog closes.
  */
 using System;
 using System.Drawing;
@@ -93,8 +93,9 @@
     {
       try
       {
-        // Normalised first, so the path shown and later split on '/' by NavigateUpDirectory is in
-        // full form.
+        // Normalised first, so the path shown and later cut at its last name by
+        // NavigateUpDirectory is in full form; the parent it passes back, "/" included, goes
+        // through the same normalisation.
         folder_path = FtpPath.GetFullPath(folder_path);
 
         // Any exception from connecting or listing is caught below, leaving the view as it was.
@@ -258,8 +259,8 @@
 
     private void FTP_ListView_KeyPress(object sender, KeyPressEventArgs e)
     {
-      // Key characters are compared by char code: Backspace goes up, Return opens the selected
-      // item.
+      // Key characters are compared by char code: Backspace goes up, and does nothing at the top
+      // of the tree; Return opens the selected item.
       const int BACKSPACE_KEY = 8;
       const int RETURN_KEY = 13;
 
@@ -283,18 +284,53 @@
     }
 
     /// <summary>
-    /// Cuts the shown path at its last '/', e.g. "/pub/docs" gives "/pub"; a path with no slash is
-    /// left as is.
+    /// Goes to the parent of the shown folder, e.g. "/pub/docs" gives "/pub" and "/pub" gives "/".
+    /// At the top of the tree, or for a path with no slash, nothing happens: the list and the
+    /// selection stay as they are and the server is not asked again.
     /// </summary>
     private void NavigateUpDirectory()
     {
-      var last_back_slash_index = Folder_TextBox.Text.LastIndexOf('/');
-
-      if (last_back_slash_index > -1)
-      {
-        var parent_directory_path = Folder_TextBox.Text.Substring(0, last_back_slash_index);
+      if (TryGetParentDirectory(Folder_TextBox.Text, out var parent_directory_path))
+      {
         NavigateTo(parent_directory_path);
       }
+    }
+
+    /// <summary>
+    /// Works on the path text alone and ignores trailing and repeated slashes, so "/pub/docs/" and
+    /// "/pub//docs" both give "/pub". Returns false for "/", "" and a path with no slash, which
+    /// have no parent to show.
+    /// </summary>
+    private static bool TryGetParentDirectory(string folder_path, out string parent_directory_path)
+    {
+      parent_directory_path = String.Empty;
+
+      // Trailing slashes name the same folder, so cutting at one would only list it again.
+      var trimmed_path = folder_path.TrimEnd('/');
+
+      // Nothing left means the path was the root: there is no level above it.
+      if (trimmed_path.Length == 0)
+      {
+        return false;
+      }
+
+      var last_slash_index = trimmed_path.LastIndexOf('/');
+
+      if (last_slash_index < 0)
+      {
+        return false;
+      }
+
+      // Repeated slashes before the last name are dropped too; a cut at the leading slash leaves
+      // the root, which is kept as "/" rather than an empty path.
+      parent_directory_path = trimmed_path.Substring(0, last_slash_index).TrimEnd('/');
+
+      if (parent_directory_path.Length == 0)
+      {
+        parent_directory_path = "/";
+      }
+
+      return true;
     }
 
     #endregion
